The dialog for adding a plate to a list follows the Smart Client theme, but the dialog for removing one is never set up for it and can look out of place beside it. Both dialogs should follow the client's theme when a view item requests them.

The two handlers treat their windows differently. The add handler builds `addWindow`, passes it to `RegisterUIControlForAutoTheming` and posts `ShowDialog` to `_syncContext`. The remove handler builds `removeWindow` and goes straight to the post, so nothing here asks the platform to theme it. Unless `RemoveListWindow` registers itself, which still has to be checked, it probably opens in its default look while the add dialog matches the client.

The smallest answer is to repeat the registration call in the remove handler. I prefer to give both handlers one private method that registers the window and then posts it, because the gap comes from two copies of the same show sequence where only one has the theming step. The method takes a `Window`. Both classes are named as windows and shown with `ShowDialog`, so I expect them to be WPF windows, and a build confirms that as well as the registration overload. I keep the method private and leave construction in the handlers, since the two constructors take different arguments.

Timing stays as it is for the add dialog: registration happens in the receiver callback, before the post, and the handler returns null without waiting for the user. The remove dialog gains the registration at that same point. Moving registration inside the posted callback would also work, but it would change when the add window is registered for no benefit.

Take an add request for plate AB12345: today its window is registered and then queued, and the same happens afterwards. Take a remove request for that plate: today its window is only queued, and afterwards it is registered first and then queued. Both requests still return null. The check worth making is by hand, in the client: switch to a dark theme, open each dialog from a view item and confirm that they match. The remove dialog deserves a closer look for any hard-coded colours that read badly once theming applies.

@@ -154,11 +154,7 @@
             // The window is built on the receiver's thread but shown later through the captured
             // context.
             var addWindow = new AddToListWindow(parameter.LicensePlate, _serverCommunication, MatchListActionSource.LPRViewItem);
-            ClientControl.Instance.RegisterUIControlForAutoTheming(addWindow);
-
-            // Post queues ShowDialog without waiting, so the handler returns null at once while
-            // the modal dialog runs on the captured context.
-            _syncContext.Post(_ => { addWindow.ShowDialog(); }, null);
+            ShowThemedDialog(addWindow);
 
             return null;
         }
@@ -171,9 +167,21 @@
             // is shown later through the captured context.
             var removeWindow = new RemoveListWindow(parameter.SiteId, parameter.ListName, parameter.LicensePlate, _serverCommunication, null, MatchListActionSource.LPRViewItem);
 
-            _syncContext.Post(_ => { removeWindow.ShowDialog(); }, null);
+            ShowThemedDialog(removeWindow);
 
             return null;
+        }
+
+        /// <summary>
+        /// Registers the dialog for auto theming, then shows it through the captured context.
+        /// </summary>
+        private void ShowThemedDialog(Window dialog)
+        {
+            ClientControl.Instance.RegisterUIControlForAutoTheming(dialog);
+
+            // Post queues ShowDialog without waiting, so the calling handler returns null at once
+            // while the modal dialog runs on the captured context.
+            _syncContext.Post(_ => { dialog.ShowDialog(); }, null);
         }
 
         private object GetLicensePlateListPropertiesMessageId(Message message, FQID destination, FQID source)
